Theta is meant to give the angle at which the line from q to p reaches radius r, but its result steps away from p instead of towards it. It also goes badly wrong when the two points lie on either side of the ±π seam, and it can return an angle outside the normal range. R misjudges its angles when they are more than a full turn apart. Both should give correct answers whichever turn their angles are expressed in, with Theta's result always above -π and at most π, or NaN where no angle exists. R's results for angles within one turn must stay exactly as they are.

I start with Theta, because it is wrong even for ordinary input. It builds a chord slope in qpQuotient, linearises around q, and ends with q.Theta minus q4 / p4. Writing the chord as y - yq = m(x - xq), with x and y at radius r and angle q.Theta plus a small step, and keeping first-order terms, the step is (r - q.R)(m cos - sin) over r(m sin + cos). That is precisely q4 over p4, so the step has to be added. Subtracting it mirrors the answer to the far side of q.

A small case shows it. Take q with R 1 and Theta 0, p with R 1.1 and Theta 0.1, and r = 1.05. The quotient is 1.1, q4 is 0.055 and p4 is 1.05, so the step is about 0.0524. The present code returns about -0.0524, an angle that is not between the two points at all. With the sign corrected it returns about 0.0524, which is. Setting r to p.R makes the step equal to 0.1, so the result lands on p.Theta, which is a good independent check of the sign.

The second fault is dphi, the plain difference of the two angles. The formula treats it as a short step, but for q.Theta = 3.1 and p.Theta = -3.1 it is -6.2, although the points are only about 0.083 apart. With radii 1 and 1.1 and r = 1.05, today's result is about 6.348 before the final shift and about 0.064 after it, on the opposite side of the origin. Using the short way round, dphi is about 0.0832, the step is about 0.0436, and the sum 3.1436 wraps to about -3.1396, just across the seam where it belongs.

Fixing only one of these is not enough. The sign matters for every pair, and the seam case would still be off by a long way with the right sign, because the step scales with dphi. The final shift is the third piece: it moves phi by 2π at most once in each direction, so a large step, which a small radius difference can easily cause, leaves the answer outside the range the two comparisons aim for.

R has a related weakness in how it folds its angles. Each difference gets at most one addition of 2π and one reflection, which is right while it stays within a full turn. If alpha is 3.5 and q.Theta is -3, the difference is 6.5, and the reflection gives about -0.217 where the interior angle is 0.217. With q.R = 1 and p at R 1.1 and Theta -2.5, that makes R about 1.039 instead of about 1.009. A caller mixing angles counted from 0 to 2π with angles in ±π would hit this. Track passes alpha and two neighbouring polar points to R; whether its alpha ever gets that far out is something I still have to check.

All of these need the same operation, so I want one private WrapAngle that reduces any angle to the equivalent one above -π and at most π. R takes its absolute value, while Theta uses the signed value for dphi and for the result. Turning the existing ifs into while loops would be the smaller step, but it is dangerous here: a zero p4 can produce an infinity, and subtracting 2π from infinity never ends. Very large finite values have the same trouble, since 2π vanishes in rounding. The remainder operator has no such problem and turns an infinity into NaN.

I want R to be bit-for-bit unchanged for differences within a turn, since Track groups its results against a variance limit. WrapAngle therefore does the arithmetic in the same order as the present fold: add 2π when negative, then subtract 2π when above π. The remainder leaves a difference smaller than a full turn alone, and the absolute value of x - 2π is the same double as 2π - x.

Some outcomes of Theta shift at the edges. A result of exactly -π now comes back as π, so one direction has one representation. A division by a zero p4 that used to leak out as an infinity now gives NaN, which is a fairer statement that the chord gives no angle there. I do not try to invent an answer for two points at the same radius; that case remains degenerate.

I considered collapsing the whole slope calculation into a shorter closed form. It would be neater, but it would hide the sign correction inside a rewrite, so I keep the intermediate values as they are. Theta's correction is deliberate and visible, so anything that compensates for the flipped sign has to be looked for before this goes in; I know of no such caller.

Tests should pin Theta at both ends, returning q.Theta at r = q.R and p.Theta at r = p.R to within a tolerance, plus the two worked examples above. The seam example should also be run with q and p swapped. For R, alpha = 3.5 should match alpha = 3.5 - 2π closely, and a few pairs within one turn should keep their current values exactly. A case with a zero p4 should return promptly.

@@ -3,7 +3,8 @@
  * values and a centimetre-to-feet/inches conversion. GroupFunctionPoints repeatedly calls Variance
  * and FurthestAwayFromMean. It strips the outermost value until the remaining spread is within the
  * threshold, then moves those entries into a new group. This repeats until every entry has been
- * grouped. Empty sequences reach LINQ Average, which throws.
+ * grouped. Empty sequences reach LINQ Average, which throws. R and Theta accept angles from any
+ * turn, and Theta returns its angle in (-π, π].
  */
 using System;
 using System.Collections.Generic;
@@ -94,26 +95,11 @@
         public static double R(double alpha, PolarCoordinate q, PolarCoordinate p)
         {
             //angle p in triangle (oqp) with edges p, q, pq
-            double angleP = p.Theta - q.Theta;
-            // Folds the angle difference into [0, π]. For example, -π/2 becomes 3π/2 and then π/2.
-            if (angleP < 0)
-            {
-                angleP = angleP + 2 * Math.PI;
-            }
-            if (angleP > Math.PI)
-            {
-                angleP = 2 * Math.PI - angleP;
-            }
+            // Folds the angle difference into [0, π], however many turns apart the angles are. For
+            // example, -π/2 and 7π/2 both become π/2.
+            double angleP = Math.Abs(WrapAngle(p.Theta - q.Theta));
             //angle q in triangle (oqp) with edges p, q, pq
-            double angleQ = alpha - q.Theta;
-            if (angleQ < 0)
-            {
-                angleQ = angleQ + 2 * Math.PI;
-            }
-            if (angleQ > Math.PI)
-            {
-                angleQ = 2 * Math.PI - angleQ;
-            }
+            double angleQ = Math.Abs(WrapAngle(alpha - q.Theta));
             // Law of cosines gives the distance between p and q. If p and q coincide this is 0,
             // and the Acos argument on the next line becomes NaN.
             var pqEdge = Math.Sqrt(p.R * p.R + q.R * q.R - 2 * p.R * q.R * Math.Cos(angleP));
@@ -128,7 +114,9 @@
         public static double Theta(double r, PolarCoordinate q, PolarCoordinate p)
         {
             var dr = p.R - q.R;
-            var dphi = p.Theta - q.Theta;
+            // Takes the short way round, so points on either side of the ±π seam stay close
+            // together: from 3.1 to -3.1 is about 0.083, not -6.2.
+            var dphi = WrapAngle(p.Theta - q.Theta);
             var q1 = dr * (Math.Sin(q.Theta) + Math.Cos(q.Theta) * dphi);
             var q2 = Math.Cos(q.Theta) * q.R * dphi;
             var p1 = dr * (Math.Cos(q.Theta) - Math.Sin(q.Theta) * dphi);
@@ -138,20 +126,11 @@
             var qpQuotient = q3 / p3;
             var q4 = (r - q.R) * (qpQuotient * Math.Cos(q.Theta) - Math.Sin(q.Theta));
             var p4 = r * (qpQuotient * Math.Sin(q.Theta) + Math.Cos(q.Theta));
-            // A zero p3 or p4 makes the division produce an infinity or NaN, which then passes
-            // through the wrapping below.
-            var phi = q.Theta - q4 / p4;
-            // Only one 2π shift is applied in each direction, so a phi more than 2π outside [-π,
-            // π] remains outside it.
-            if (phi < -Math.PI)
-            {	//一応
-                phi += 2 * Math.PI;
-            }
-            if (phi > Math.PI)
-            {	//一応
-                phi -= 2 * Math.PI;
-            }
-            return phi;
+            // The step is added, so the result moves from q.Theta to p.Theta as r goes from q.R to
+            // p.R. A zero p3 or p4 can make the division produce an infinity or NaN, and WrapAngle
+            // returns NaN for both.
+            var phi = q.Theta + q4 / p4;
+            return WrapAngle(phi);
         }
 
         /// <summary>
@@ -167,6 +146,24 @@
                 result += 2 * Math.PI;
             }
             while (result > 2 * Math.PI)
+            {
+                result -= 2 * Math.PI;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the equivalent angle in (-π, π]. For example, 3π/2 becomes -π/2 and -π becomes
+        /// π. The remainder drops whole turns without a loop, so an infinite angle gives NaN.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            var result = angle % (2 * Math.PI);
+            if (result < 0)
+            {
+                result += 2 * Math.PI;
+            }
+            if (result > Math.PI)
             {
                 result -= 2 * Math.PI;
             }
